On the results screen, each player's total score appears in full as soon as their row starts to animate, before any of the columns that explain it have arrived. The columns then slide in one after another with nothing left to reveal.

The total should start at zero when the score bar appears and build up as the food, costume, catnip, toy and lost-cat columns land. It should finish on the player's real score when the fed-cat count pops in. Negative column scores should count it down. Column timing and sounds should stay as they are.

Init writes scoreDetails.Score straight into _playerScoreLabel, and RunIntro scales _playerScoreObject in alongside the name, ahead of setting up the columns. So the bar arrives already carrying the answer. The food, costume, catnip and toy columns slide in afterwards without any callback, so their arrival has no effect on anything else in the row. The pieces of a reveal are all here, but they play in the wrong order: result first, working second.

Take a player with leftover food at -2, costumes 6, catnip 5, toys 3, lost cats 4 and cats 12, for a score of 28. Today the label reads 28 from the moment the bar scales in, and stays at 28 while every column lands. What I want is 0 when the bar appears, then -2, 4, 9, 12 and 16 as the five columns land, and 28 when the fed count pops in.

The hook for this is already in use. The lost-cat column passes a callback to SlideObjectIn, and that callback starts the fed and unfed counts once the column has arrived. I can give the other four columns a callback too, each adding its own score to the running total. The alternative is one long count from zero to the total across the whole intro, but that would drift past the columns without lining up with any of them, and the row's own delay would have to be fed into its length. Tying each step to an arrival keeps the number honest whatever the travel time is.

The last step needs more care. The cats' score has no sliding column of its own; the fed and unfed counts scale in after the lost-cat column, with delays of 0.4 and 0.2. ScaleObjectIn has no way to tell anyone it has reached the pop, so I give it an optional callback, invoked where the elastic spring starts. With a duration of 1.5 and the growth phase taking the first tenth, that is 0.15 s after the delay, so about 0.55 s after the lost-cat column lands. As the parameter is optional, calls that leave it out keep their present behaviour.

For that last step I count to scoreDetails.Score rather than adding the cats' score. The total is probably the sum of the six parts, but that arithmetic belongs to the scoring code and I should not restate it here. If some other bonus or penalty is ever part of the total, the intermediate numbers will be partial and the final one will still be right. I also assume the Score values are integers, which is probably so given how they are displayed, and the compiler will say otherwise if not.

Arrivals can come close together. The columns start 0.4 s apart, and a count of 0.3 s fits inside that gap if the travel times are similar. I do not want to depend on it, so I keep two numbers: the one on the label and the one being counted towards. A new arrival adds to the target, stops the running count and continues from what the label shows. If costumes land halfway through the food count in my example, the label is at -1, the target becomes 4, and it counts from -1 to 4 without a jump or a lost score.

One ordering assumption remains: no earlier column may land after the fed count's pop, or its score would be added on top of the final total. The toy column starts 0.4 s before the lost-cat one, so it would have to arrive roughly 0.55 s later than it to cause that. That is improbable for columns in one row, but it is worth checking against the prefab layout.

To stop a running count I set the row component itself as the tween's target and kill by target, instead of holding a tween reference. A finished tween may be recycled by DOTween, and a stale reference could then stop something unrelated. The row's scale and move tweens are created on transforms, so killing by the component leaves them alone. The count writes to a label, so I also kill it in OnDestroy, in case the screen closes mid-count.

Init no longer needs to fill the total, since RunIntro sets it to zero just before the bar scales in. The results scene root instantiates the prefab and fetches this component, and nothing in its use of the type has to change. The accent sound inside the lost-cat callback keeps its condition and its 0.2 delay, and every column keeps its start delay.

A play-mode test should pin down that the label reads 0 right after RunIntro, that it passes through a negative value when leftover food scores below zero, and that it ends on exactly the player's score. A second case with two columns landing within one count should check that neither score is dropped.

@@ -4,7 +4,8 @@
  * cattery colour, and then hides all animated parts. RunIntro later reveals them with DOTween: it
  * scales in the name and score bars and slides the score columns in from off-screen one after
  * another. Accent sounds on slide completion come only from the last sibling row, and the slide
- * transition sound only from the first.
+ * transition sound only from the first. RunIntro also counts the total up from zero as the columns
+ * land, so Init leaves that one label alone.
  */
 using System.Linq;
 using CatGame.Scripts.Audio;
@@ -57,6 +58,13 @@
     private Canvas _canvas;
     private PlayerResultData _playerResult;
 
+    // Seconds the total takes to reach its next value; shorter than the 0.4 s between columns.
+    private const float ScoreCountDuration = 0.3f;
+
+    // The number on the score label right now, and the number it is counting towards.
+    private int _shownScore;
+    private int _targetScore;
+
     public CatSFXService Sfx
     {
         get => _sfx;
@@ -83,7 +91,7 @@
         
         PlayerScoreDetails scoreDetails = playerResult.score;
 
-        _playerScoreLabel.text = scoreDetails.Score.ToString();
+        // The total is not set here: RunIntro counts it up as the columns land.
         
         _costumeCountLabel.text = scoreDetails.Costumes.Count.ToString();
         _catnipCountLabel.text = scoreDetails.CatNip.Count.ToString();
@@ -153,6 +161,8 @@
         }
         
         ScaleObjectIn(_playerNameObject.transform, starDelay, playerBarDelay);
+        _targetScore = 0;
+        ShowScore(0);
         ScaleObjectIn(_playerScoreObject.transform, starDelay, playerBarDelay);
         
         Sfx.PlayEffect(CatSFXRepo.EventSoundEffect.ResultsItemAccent, playerBarDelay);
@@ -161,38 +171,73 @@
         // 3 waits 0.1 s before its food column, and each later column adds 0.4 s.
         columnDelay += 0.1f * (transform.parent.childCount - transform.GetSiblingIndex());
         
-        SlideObjectIn(_foodObject.transform, columnDelay);
+        PlayerScoreDetails scoreDetails = _playerResult.score;
+        
+        SlideObjectIn(_foodObject.transform, columnDelay, () => AddToScore(scoreDetails.LeftOverFood.Score));
         columnDelay += itemDelay;
         
-        SlideObjectIn(_costumeObject.transform, columnDelay);
+        SlideObjectIn(_costumeObject.transform, columnDelay, () => AddToScore(scoreDetails.Costumes.Score));
         columnDelay += itemDelay;
         
-        SlideObjectIn(_catnipObject.transform, columnDelay);
+        SlideObjectIn(_catnipObject.transform, columnDelay, () => AddToScore(scoreDetails.CatNip.Score));
         columnDelay += itemDelay;
         
-        SlideObjectIn(_toyObject.transform, columnDelay);
+        SlideObjectIn(_toyObject.transform, columnDelay, () => AddToScore(scoreDetails.Toys.Score));
         columnDelay += itemDelay;
         
         // The fed and unfed counts scale in only after the lost-cat column arrives; the unfed
-        // count starts 0.2 s after that and the fed count 0.4 s after.
+        // count starts 0.2 s after that and the fed count 0.4 s after. The total settles on the
+        // real score, cats included, when the fed count pops.
         SlideObjectIn(_lostCatObject.transform, columnDelay, () =>
         {
+            AddToScore(scoreDetails.LostCats.Score);
             ScaleObjectIn(_unfedCatObject.transform, 1.5f, 0.2f);
             if (transform.GetSiblingIndex() == transform.parent.childCount - 1)
             {
                 Sfx.PlayEffect(CatSFXRepo.EventSoundEffect.ResultsItemAccent, 0.2f);
             }
-            ScaleObjectIn(_fedCatObject.transform, 1.5f, 0.4f);
+            ScaleObjectIn(_fedCatObject.transform, 1.5f, 0.4f, () => CountScoreTo(scoreDetails.Score));
         });
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
+    private void AddToScore(int amount)
+    {
+        CountScoreTo(_targetScore + amount);
+    }
+
+    /// <summary>
+    /// Counts the score label up or down to the given value. A count that is still running is
+    /// stopped, and the new one carries on from the number on the label.
+    /// </summary>
+    private void CountScoreTo(int score)
+    {
+        // Only the count has this component as its target; the other tweens target transforms.
+        DOTween.Kill(this);
+        _targetScore = score;
+        
+        DOTween.To(() => _shownScore, x => ShowScore(x), score, ScoreCountDuration)
+            .SetEase(Ease.Linear)
+            .SetTarget(this);
+    }
+
+    private void ShowScore(int score)
+    {
+        _shownScore = score;
+        _playerScoreLabel.text = score.ToString();
     }
 
     /// <summary>
     /// Grows from zero to 70% of the object's current scale in the first tenth of the duration,
     /// then springs elastically to full scale over the rest and spawns a highlight particle as a
     /// child. A duration of 2 gives 0.2 s then 1.8 s. The parameter hides the component's own
-    /// transform.
+    /// transform. The callback runs as the spring starts, not when it ends.
     /// </summary>
-    private void ScaleObjectIn(Transform transform, float duration, float delay = 0f)
+    private void ScaleObjectIn(Transform transform, float duration, float delay = 0f, System.Action popCallback = null)
     {
         transform.gameObject.SetActive(true);
         
@@ -205,6 +250,8 @@
             {
                 transform.DOScale(origScale, duration * 0.9f)
                     .SetEase(Ease.OutElastic);
+                
+                popCallback?.Invoke();
                 
                 ParticleSystem ps = Instantiate(_highlightParticle, transform);
 
